When none of the earlier short-circuit pickups still meets the requirements, the check answers false but leaves the last rejected pickup set on the breaker's tripping curve. A failed check should leave the curve with the pickup it had before, so that later sizing does not start from a rejected setting.

IsApplyMagneticSettingsSatisfied has to try each earlier pickup on the real curve, because it writes previousValue into IShortThreshold.Value before judging it. That is fine when a candidate passes, since the loop breaks and the accepted value is meant to stay. When every candidate fails, the loop simply runs out and the method returns false with the last rejected pickup still on the curve. The comment above the loop even states this. The answer says "not usable" while the solution carries exactly that value.

Take a curve whose pickup is 600, previous values 1200 and 1500, a connected busway and a buswayIef of 1000. Both candidates exceed 1000, so neither can end up accepted. Today the result is false and the pickup is 1500; with the restore, the result is still false and the pickup is 600 again. If the list is 800 and 1500 and 800 passes, the loop stops at 800 and that value stays, both now and afterwards.

I remember the threshold before the loop and put it back after it, only on failure. Working on a copy of the solution would avoid the write altogether, but an accepted pickup must land on the solution that was passed in, so a copy would need carrying back. Writing the value back is not quite enough: the curve fragments and the breaking-time state depend on the pickup, so I refresh both, in that order, for the restored value. An empty list tries nothing, so I skip the restore there and it keeps returning false without touching anything.

The non-thermal setting code stores the return value in applyBreakingTimeMaxForTt, and that value does not change. Whether anything after a false answer reads the leftover pickup still has to be checked; it probably picks a fresh one. A test should pin the restored threshold after all candidates fail, the kept threshold after one passes, and the untouched curve for an empty list.

@@ -104,9 +104,13 @@
         private bool IsApplyMagneticSettingsSatisfied(CircuitBreakerSolution circuitBreakerSolution, List<double> previousValues, ShortCircuitImLimit shortCircuitLimit, bool buswayConnected, double buswayIef)
         {
             bool result = false;
+            // Each candidate is tried on the curve itself, so the pickup found here is kept in
+            // order to put it back if every candidate is rejected.
+            var initialThreshold = circuitBreakerSolution.ANSI5051TrippingCurves[0].ProtectionFunctionSetting.MagneticSettings.IShortThreshold.Value;
+
             // Tries the previous short-circuit pickups in list order and stops at the first one
-            // that passes. If none passes, the last one tried stays set on the curve. An empty
-            // list returns false and leaves the setting unchanged.
+            // that passes, which stays set on the curve. If none passes, the initial pickup is
+            // restored. An empty list returns false and leaves the setting unchanged.
             foreach (double previousValue in previousValues)
             {
                 circuitBreakerSolution.ANSI5051TrippingCurves[0].ProtectionFunctionSetting.MagneticSettings.IShortThreshold.Value = previousValue;
@@ -126,6 +130,16 @@
                     break;
             }
 
+            if (!result && previousValues.Count > 0)
+            {
+                circuitBreakerSolution.ANSI5051TrippingCurves[0].ProtectionFunctionSetting.MagneticSettings.IShortThreshold.Value = initialThreshold;
+                circuitBreakerSolution.ANSI5051TrippingCurves[0].UpdateFragmentParameters(false);
+
+                // The breaking-time state still belongs to the last rejected pickup, so it is
+                // computed again for the restored one.
+                GetDirectProtectionStateRegardingBreakingTime((DesignElectricalNetworkComponent as NetCircuitBreaker), circuitBreakerSolution, shortCircuitLimit);
+            }
+
             return result;
         }
         #endregion
